When the main scene panel is disabled and re-enabled within ten seconds of a deadly-train request, the reply to that request can arrive while the panel is showing. Today the panel is not listening at that moment, so the deadly-train entry keeps its stale timer until some later refresh.

Rework the panel's manager-event wiring so this cannot happen. Every handler the panel may need should be attached on every enable and detached on every disable. The three copies of the fair-arena and other-world refresh should also share one path, so the wiring stays easy to keep in step.

At the moment OnEnable attaches six handlers unconditionally right after the hook runs. These are the fair-arena init handler, the three snow/sand ones and the two other-world ones. Inside the try block it then attaches two more. The hero-path handler goes to either HeroPathManager.OnRequestInfo or HeroPathPVEManager.OnInit, depending on HeroPathPVEConfigOpen. The deadly-train handler is attached only inside the branch that actually sends ReqDeadlyTrainInfo. OnDisable removes all of them in one flat list. The comment on that deadly-train line already admits the asymmetry: attached only when a request is sent, always detached.

That asymmetry is a real gap, not just a style issue. The request branch is gated by three things: the function being open, DeadlyTrainManager.startTime still being DateTime.MinValue, and Time.time - timeDeadlyTrain > 10. The handler's lifetime, though, is bounded by the panel's own enable/disable pair.

Take a concrete run. The panel is enabled at Time.time 15. Since 15 - 0 > 10, the request goes out, timeDeadlyTrain becomes 15 and the handler is attached. The panel is disabled at 16, so the handler is removed. It is enabled again at 18. Now 18 - 15 = 3, which is not greater than 10, so no request is sent and, today, no handler is attached either. When the reply to the request from 15 arrives at 19, nobody calls SetTime on the TableID_4 item, even though _source is set and the panel is visible.

With the handler attached on every enable, the same reply at 19 reaches OnGetDeadlyTrainInfoEvent. That finds _source non-null and refreshes the TableID_4 item.

The hero-path side already works the way I want the deadly-train side to work. Its handler is attached on every enable, in whichever branch applies, and only the request is throttled. So the fix follows a pattern the code already uses. Listening is unconditional and requesting is gated.

I move the six unconditional subscriptions plus the deadly-train one into one private helper, SubscribeEvents, and call it where the six lines stand now. I move the whole removal list into UnsubscribeEvents, called from OnDisable where the list stands now. OnDisable keeps its order: _source is cleared, then the hook runs, then the handlers are removed. OnEnable also keeps its order: hook, subscriptions, _source assignment, then the try block with the requests.

Attaching the deadly-train handler before _source is assigned is harmless. The handler checks _source first, and nothing fires it until ReqDeadlyTrainInfo is sent further down.

I deliberately leave the hero-path subscriptions inside the try block rather than pulling them into SubscribeEvents. They depend on HeroPathPVEConfigOpen(), and that call sits inside a try that swallows any exception. If I moved the call out, a throw there would now escape OnEnable, which is a behaviour change the task does not ask for.

UnsubscribeEvents still removes from both hero-path events. Removing a delegate that was never added leaves a C# event unchanged, so detaching the one that OnEnable did not use is safe. I keep that remark in the helper's summary, because it is the reason the list can be unconditional.

One alternative the code suggests is to keep the throttle but move the subscription above the if. That would fix the deadly-train case while leaving the scattered wiring in place. It would also still rely on whoever touches OnEnable next remembering to mirror it in OnDisable. Putting every unconditional subscription in one helper and every removal in its twin makes the pairing visible in one screen.

The second half is the handler bodies. OnInitBack, OnOtherWorldRefresh and OnInitInfoBack are three identical copies of the same loop. Each checks _source, reads _itemList by reflection with an as-cast, and calls RefreshFair on each item. I give that loop one home, RefreshFairItems, placed next to RefreshFair and RefreshSnow, which the class already treats as shared steps. The three handlers become one-line calls.

RefreshFairItems keeps the exact semantics of the copies. It uses the same as-cast and the same _source guard, and it adds no try/catch. Any exception those handlers could throw before, they can still throw now. I keep the handler names themselves, because they are what SubscribeEvents and UnsubscribeEvents attach and detach.

I leave OnRequestInfo and OnGetDeadlyTrainInfoEvent as they are. Sharing their loop would mean committing to a parameter type for TableIDConsts values, and it is not needed for the wiring fix. Init and OnInitSnowInfoBack keep their hard cast, so their failure mode does not change.

What else must stay true: the comment that introduces the deadly-train request no longer claims anything about the handler, and the line that attached the handler there disappears. The comment on the try block says the subscriptions above are already in place, which remains true because SubscribeEvents runs before it. The OnEnable opening comment still holds: hook first, then handlers, with OnInitSnowInfoBack serving the three snow/sand events. The timeDeadlyTrain field comment is about the request throttle only, and that throttle is untouched. For an enable where a request is sent, the only visible difference is that the handler is now attached slightly earlier. For an enable where no request is sent, the handler is newly present, which is the point.

A test should pin down a few things. After an enable in which the deadly-train conditions fail, the deadly-train event carries the panel's handler. After the matching disable, none of the nine events carries any of the panel's handlers. Firing the deadly-train event in between calls SetTime on the TableID_4 item only.

For the shared refresh, firing FairArenaManager.OnInitInfoBack, OtherWorldManager.OnInitBack or OtherWorldManager.OnRefresh should each toggle the TableID_31 and TableID_36 items and their background objects exactly as before. With _source null, all three should do nothing. A repeated enable/disable cycle should leave each event with no more handlers than a single cycle does.

@@ -88,142 +88,90 @@
             // snow init, the sand init and the snow/sand mode switch.
             __Hotfix_OnEnable.Invoke(source);
            
+            SubscribeEvents();
+            // _source is set before any request is sent, so handlers fired by these requests can
+            // find the panel.
+            _source = source;
+            // Any exception from the request checks is swallowed so that OnEnable completes; the
+            // subscriptions above are already in place by then.
+            try
+            {
+                // Deadly-train info is requested only when the function is open, no start time is
+                // known yet (still DateTime.MinValue) and more than 10 seconds have passed since
+                // the last request. For example, after a request at 12, enabling at Time.time 25
+                // sends again, but enabling at 20 does not.
+                if (LevelOpenVerify.IsOpen(FuncFixedId.DeadlyTrain, false) && Dalnoro.App.DeadlyTrain.DeadlyTrainManager.startTime == DateTime.MinValue && UnityEngine.Time.time - timeDeadlyTrain > 10)
+                {
+                    timeDeadlyTrain = UnityEngine.Time.time;
+                    Dalnoro.App.DeadlyTrain.DeadlyTrainManager.ReqDeadlyTrainInfo();
+                    Debug.Log("DeadlyTrainManager.ReqDeadlyTrainInfo()--------");
+                }
+                // Without the PVE config, the HeroPathManager flow is used. Its info event is
+                // subscribed on every enable, and a request needs formation 14 to exist and
+                // startTime to be 0.
+                if (!App.HeroPathPVE.HeroPathPVEManager.HeroPathPVEConfigOpen())
+                {
+                    HeroPathManager.OnRequestInfo += OnRequestInfo;
+                    if (LevelOpenVerify.IsOpen(FuncFixedId.HeroEscapePath, false) && FightManager.formationHandler.HasFormation(14) && HeroPathManager.startTime == 0 && UnityEngine.Time.time - timeHeroPath > 10)
+                    {
+                        timeHeroPath = UnityEngine.Time.time;
+                        HeroPathManager.RequestInfo();
+                        Debug.Log("HeroPathManager.RequestInfo()--------");
+                    }
+                }
+                else
+                {
+                    // With the PVE config, HeroPathPVEManager.OnInit drives the same refresh
+                    // handler, and re-initialisation is throttled to once per 100 seconds instead
+                    // of 10.
+                    App.HeroPathPVE.HeroPathPVEManager.OnInit += OnRequestInfo;
+                    if (LevelOpenVerify.IsOpen(FuncFixedId.NewHeroEscapePath, false) && App.HeroPathPVE.HeroPathPVEManager._startTime == DateTime.MinValue && UnityEngine.Time.time - timeHeroPath > 100)
+                    {
+                        timeHeroPath = UnityEngine.Time.time;
+                        App.HeroPathPVE.HeroPathPVEManager.Init();
+                        Debug.Log("HeroPathPVEManager.RequestInfo()--------");
+                    }
+                }
+            }
+            catch
+            {
+            }
+           
+        }
+
+        /// <summary>
+        /// Handles OtherWorldManager.OnInitBack by running RefreshFair again on every function
+        /// item.
+        /// </summary>
+        static void OnInitBack()
+        {
+            RefreshFairItems();
+        }
+
+        /// <summary>
+        /// Attaches every handler that does not depend on the hero-path config: arena, snow/sand,
+        /// other-world and deadly-train. The deadly-train handler is attached on every enable, so
+        /// info that arrives for a request sent during an earlier enable still refreshes the item.
+        /// The hero-path handler is attached in OnEnable, where the config check is guarded.
+        /// </summary>
+        private static void SubscribeEvents()
+        {
             FairArenaManager.OnInitInfoBack += OnInitInfoBack;
             SnowZoneManager.OnInitBack += OnInitSnowInfoBack;
             SandGreenManager.OnInitBack += OnInitSnowInfoBack;
             SnowZoneManager.OnChangeSnowOrSand += OnInitSnowInfoBack;
             OtherWorldManager.OnInitBack += OnInitBack;
             OtherWorldManager.OnRefresh += OnOtherWorldRefresh;
-            // _source is set before any request is sent, so handlers fired by these requests can
-            // find the panel.
-            _source = source;
-            // Any exception from the request checks is swallowed so that OnEnable completes; the
-            // subscriptions above are already in place by then.
-            try
-            {
-                // Deadly-train info is requested only when the function is open, no start time is
-                // known yet (still DateTime.MinValue) and more than 10 seconds have passed since
-                // the last request. For example, after a request at 12, enabling at Time.time 25
-                // sends again, but enabling at 20 does not.
-                if (LevelOpenVerify.IsOpen(FuncFixedId.DeadlyTrain, false) && Dalnoro.App.DeadlyTrain.DeadlyTrainManager.startTime == DateTime.MinValue && UnityEngine.Time.time - timeDeadlyTrain > 10)
-                {
-                    timeDeadlyTrain = UnityEngine.Time.time;
-                    // The handler is attached only when a request is sent, while OnDisable always
-                    // detaches it.
-                    Dalnoro.App.DeadlyTrain.DeadlyTrainManager.OnGetDeadlyTrainInfoEvent += OnGetDeadlyTrainInfoEvent;
-                    Dalnoro.App.DeadlyTrain.DeadlyTrainManager.ReqDeadlyTrainInfo();
-                    Debug.Log("DeadlyTrainManager.ReqDeadlyTrainInfo()--------");
-                }
-                // Without the PVE config, the HeroPathManager flow is used. Its info event is
-                // subscribed on every enable, and a request needs formation 14 to exist and
-                // startTime to be 0.
-                if (!App.HeroPathPVE.HeroPathPVEManager.HeroPathPVEConfigOpen())
-                {
-                    HeroPathManager.OnRequestInfo += OnRequestInfo;
-                    if (LevelOpenVerify.IsOpen(FuncFixedId.HeroEscapePath, false) && FightManager.formationHandler.HasFormation(14) && HeroPathManager.startTime == 0 && UnityEngine.Time.time - timeHeroPath > 10)
-                    {
-                        timeHeroPath = UnityEngine.Time.time;
-                        HeroPathManager.RequestInfo();
-                        Debug.Log("HeroPathManager.RequestInfo()--------");
-                    }
-                }
-                else
-                {
-                    // With the PVE config, HeroPathPVEManager.OnInit drives the same refresh
-                    // handler, and re-initialisation is throttled to once per 100 seconds instead
-                    // of 10.
-                    App.HeroPathPVE.HeroPathPVEManager.OnInit += OnRequestInfo;
-                    if (LevelOpenVerify.IsOpen(FuncFixedId.NewHeroEscapePath, false) && App.HeroPathPVE.HeroPathPVEManager._startTime == DateTime.MinValue && UnityEngine.Time.time - timeHeroPath > 100)
-                    {
-                        timeHeroPath = UnityEngine.Time.time;
-                        App.HeroPathPVE.HeroPathPVEManager.Init();
-                        Debug.Log("HeroPathPVEManager.RequestInfo()--------");
-                    }
-                }
-            }
-            catch
-            {
-            }
-           
-        }
-
-        /// <summary>
-        /// Handles OtherWorldManager.OnInitBack by running RefreshFair again on every function
-        /// item.
-        /// </summary>
-        static void OnInitBack()
-        {
-            if (_source != null)
-            {
-                List<MainSceneFuncItem> _itemList = _source.GetPrivateField("_itemList") as List<MainSceneFuncItem>;
-                for (int ixb = 0; ixb < _itemList.Count; ixb++)
-                {
-                    MainSceneFuncItem item = _itemList[ixb];
-                    RefreshFair(_source, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the timer of the item whose id is TableIDConsts.TableID_3 by calling its
-        /// private SetTime with that id. Both hero-path events use this handler, and its errors are
-        /// swallowed.
-        /// </summary>
-        static void OnRequestInfo()
-        {
-            try
-            {
-                if (_source != null)
-                {
-                    List<MainSceneFuncItem> _itemList = _source.GetPrivateField("_itemList") as List<MainSceneFuncItem>;
-                    for (int ixb = 0; ixb < _itemList.Count; ixb++)
-                    {
-                        if (_itemList[ixb].id == TableIDConsts.TableID_3)
-                        {
-                            _itemList[ixb].CallPrivateMethod("SetTime", _itemList[ixb].id);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Works like OnRequestInfo, but for the item whose id is TableIDConsts.TableID_4, once
-        /// deadly-train info arrives.
-        /// </summary>
-        static void OnGetDeadlyTrainInfoEvent()
-        {
-            try
-            {
-                if (_source != null)
-                {
-                    List<MainSceneFuncItem> _itemList = _source.GetPrivateField("_itemList") as List<MainSceneFuncItem>;
-                    for (int ixb = 0; ixb < _itemList.Count; ixb++)
-                    {
-                        if (_itemList[ixb].id == TableIDConsts.TableID_4)
-                        {
-                            _itemList[ixb].CallPrivateMethod("SetTime", _itemList[ixb].id);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        [ReplaceFunction]
-        static void OnDisable(MainScenePanel source)
-        {
-            // _source is cleared before the hook runs, so handlers fired during disable skip the
-            // panel.
-            _source = null;
-            __Hotfix_OnDisable.Invoke(source);
-            // Every handler that OnEnable may have added is unsubscribed here. Removing a delegate
-            // that was never added leaves a C# event unchanged.
+            Dalnoro.App.DeadlyTrain.DeadlyTrainManager.OnGetDeadlyTrainInfoEvent += OnGetDeadlyTrainInfoEvent;
+        }
+
+        /// <summary>
+        /// Detaches everything SubscribeEvents attaches, plus both hero-path subscriptions. Removing
+        /// a delegate that was never added leaves a C# event unchanged, so the hero-path event that
+        /// OnEnable did not use is safe to remove.
+        /// </summary>
+        private static void UnsubscribeEvents()
+        {
             Dalnoro.App.DeadlyTrain.DeadlyTrainManager.OnGetDeadlyTrainInfoEvent -= OnGetDeadlyTrainInfoEvent;
             HeroPathManager.OnRequestInfo -= OnRequestInfo;
             App.HeroPathPVE.HeroPathPVEManager.OnInit -= OnRequestInfo;
@@ -236,19 +184,73 @@
         }
 
         /// <summary>
+        /// Refreshes the timer of the item whose id is TableIDConsts.TableID_3 by calling its
+        /// private SetTime with that id. Both hero-path events use this handler, and its errors are
+        /// swallowed.
+        /// </summary>
+        static void OnRequestInfo()
+        {
+            try
+            {
+                if (_source != null)
+                {
+                    List<MainSceneFuncItem> _itemList = _source.GetPrivateField("_itemList") as List<MainSceneFuncItem>;
+                    for (int ixb = 0; ixb < _itemList.Count; ixb++)
+                    {
+                        if (_itemList[ixb].id == TableIDConsts.TableID_3)
+                        {
+                            _itemList[ixb].CallPrivateMethod("SetTime", _itemList[ixb].id);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Works like OnRequestInfo, but for the item whose id is TableIDConsts.TableID_4, once
+        /// deadly-train info arrives.
+        /// </summary>
+        static void OnGetDeadlyTrainInfoEvent()
+        {
+            try
+            {
+                if (_source != null)
+                {
+                    List<MainSceneFuncItem> _itemList = _source.GetPrivateField("_itemList") as List<MainSceneFuncItem>;
+                    for (int ixb = 0; ixb < _itemList.Count; ixb++)
+                    {
+                        if (_itemList[ixb].id == TableIDConsts.TableID_4)
+                        {
+                            _itemList[ixb].CallPrivateMethod("SetTime", _itemList[ixb].id);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        [ReplaceFunction]
+        static void OnDisable(MainScenePanel source)
+        {
+            // _source is cleared before the hook runs, so handlers fired during disable skip the
+            // panel.
+            _source = null;
+            __Hotfix_OnDisable.Invoke(source);
+            // Every handler that OnEnable may have added is unsubscribed here.
+            UnsubscribeEvents();
+        }
+
+        /// <summary>
         /// Handles OtherWorldManager.OnRefresh in the same way as OnInitBack.
         /// </summary>
         static void OnOtherWorldRefresh()
         {
-            if (_source != null)
-            {
-                List<MainSceneFuncItem> _itemList = _source.GetPrivateField("_itemList") as List<MainSceneFuncItem>;
-                for (int ixb = 0; ixb < _itemList.Count; ixb++)
-                {
-                    MainSceneFuncItem item = _itemList[ixb];
-                    RefreshFair(_source, item);
-                }
-            }
+            RefreshFairItems();
         }
 
         /// <summary>
@@ -256,15 +258,7 @@
         /// </summary>
         static void OnInitInfoBack()
         {
-            if (_source != null)
-            {
-                List<MainSceneFuncItem> _itemList = _source.GetPrivateField("_itemList") as List<MainSceneFuncItem>;
-                for (int ixb = 0; ixb < _itemList.Count; ixb++)
-                {
-                    MainSceneFuncItem item = _itemList[ixb];
-                    RefreshFair(_source, item);
-                }
-            }
+            RefreshFairItems();
         }
 
         /// <summary>
@@ -299,6 +293,22 @@
             tfm = source.transform.Find("Bg/back/GameObject/SnowZone/2");
             if (tfm != null)
                 tfm.gameObject.SetActive(value == SnowZonePanel.ModeType_Sand);
+        }
+
+        /// <summary>
+        /// Runs RefreshFair on every function item of the enabled panel. Shared by the fair-arena
+        /// and other-world handlers, and does nothing while no panel is enabled.
+        /// </summary>
+        private static void RefreshFairItems()
+        {
+            if (_source != null)
+            {
+                List<MainSceneFuncItem> _itemList = _source.GetPrivateField("_itemList") as List<MainSceneFuncItem>;
+                for (int ixb = 0; ixb < _itemList.Count; ixb++)
+                {
+                    RefreshFair(_source, _itemList[ixb]);
+                }
+            }
         }
 
         [ReplaceFunction]
